When the FNS register supplies a party's details, the user learns nothing about where they came from. A party whose only registration has ended is returned exactly like an active one, and the address suggested for an entrepreneur comes without the organisation it belongs to, even though the user is expected to check it. Let callers also get the register entries behind both answers: every entry for an INN with its closing date, and every organisation that could supply an entrepreneur's address. The two existing lookups must keep giving the same results.

The client answers two questions today, and both answers drop the evidence. FindLegalEntityAsync picks one row and turns it into an EdoPartyCandidate made of INN, KPP, name and address. GuessEntrepreneurAddressAsync returns a bare string. In both cases the register has told the program more than the caller ever learns, and the missing part is just what a person needs to judge the suggestion before it goes into a document.

The first loss is the closed state. FindLegalEntityAsync orders the matching rows by Closed, so an entry in force wins, but when every matching row is closed it still returns the first of them. Nothing in the candidate says so. RegistryRow.Read makes it worse: it reads the "e" field, which the row's comment describes as the date the entry closed, and keeps only whether the field is blank. The date is gone before any public method could pass it on.

The second loss is the source of the guessed address. The method finds the entrepreneur's name, searches the register for it, keeps organisations whose head contains that name, and takes the first address. Its own summary calls this a guess the user has to check. But an address alone gives the user nothing to check against, and because the match is by name, the organisation may well belong to a namesake. Any further organisations that match are silently passed over.

Take an INN 7701234567 with one row: name "ООО «Пример»", kind "ul", "e" equal to "12.03.2021". Under the present lines Closed becomes true, the row is the only match, and the caller receives a candidate with that name, its KPP and address, and no sign of trouble. With the change, FindLegalEntityAsync returns the same candidate, while FindEntriesAsync for the same INN returns one entry whose ClosedOn is "12.03.2021" and whose InForce is false.

For the address, suppose the name search yields two active organisations, A and B, both with an address and both headed by someone of that name. Today the caller gets A's address as a string and never hears of B. Afterwards GuessEntrepreneurAddressAsync still gives A's address, and FindHeadedOrganisationsAsync gives both entries, A first, each with its INN, name and head. The user can then recognise the right one or reject both.

The shape I settle on is one public record, FnsRegistryEntry, and two methods that return lists of it. The obvious alternative is to put a closed flag on EdoPartyCandidate. I decide against that because the type belongs to the wider program and probably also carries what the EDO operator returns, where a register closing date has no meaning. Making RegistryRow public is no better, since it would expose the raw kind codes of the register's answer.

Each existing method then becomes a thin reading of the fuller one. FindLegalEntityAsync takes the first of FindEntriesAsync, and GuessEntrepreneurAddressAsync takes the address of the first headed organisation. This matters more than saving a few lines: if the filters lived in two copies, the wizard could fill in one party and explain another. With a single filter and a single order, the first entry in the list is by construction the one behind the short answer.

The results of the two old methods have to stay as they are. OrderBy is stable, so rows with the same Closed value keep the register's order, and taking the first element of the ordered list picks the same row as before. The candidate is still built with the INN that was asked for. The organisation filter keeps all its conditions: the kind, not closed, a non-blank address, and a head containing the trimmed name without regard to case. The number of searches per call does not change either.

The closing date stays as text. Parsing it into a date would mean committing to a format that nothing in these lines establishes, and a row with an unexpected format would then have to be either failed or treated as open. Today any non-blank "e" means closed, and I keep precisely that rule. ClosedOn holds the trimmed text or null, and Closed follows from it, so a blank or absent field still counts as in force and no second flag can disagree with the date.

The kind codes get names, OrganisationKind and EntrepreneurKind, because the code for an entrepreneur is now needed in a second place: the search for the person and the conversion to a public entry. The entry itself exposes only IsEntrepreneur. That is worth having, since a caller looking at the list for an INN should be able to see whether a missing address is normal. The summary of FindLegalEntityAsync already says the register shows no address of an entrepreneur.

Empty cases are plain. An INN with no matching row gives an empty list, and FindLegalEntityAsync still returns null. An INN that has no entrepreneur's row, or has one without a name, makes FindHeadedOrganisationsAsync return an empty list where the old code returned null from the guess, and the guess still ends in null because there is no first entry. An organisation row may lack an INN, so Inn on the public record is nullable rather than being filled with an empty string.

I leave namesakes in the list on purpose. These rows offer no firm proof that the head is the same person, and narrowing the match would change what the guess returns today. The new summary says openly that the match is by name alone, so whoever shows the list knows it is a choice for the user. Organisations without an address stay out, because the list exists to explain and offer addresses.

As for callers, the import wizard keeps a client created with no arguments, and the lookup tests build one from a folder and a handler. The constructor is untouched, so both go on compiling. Showing a warning or a choice in the wizard is separate work. When that comes, it should call FindEntriesAsync alone rather than next to FindLegalEntityAsync, because each call performs its own search of the register.

Tests should pin the link between the short and the full answers. One case gives an INN a closed row followed by an active one and expects the active entry first in the list and as the party. Another gives only a closed row and expects the party as today plus the date in ClosedOn. A third treats a blank "e" as in force. For addresses, two organisations headed by the same name should both be listed in register order, with closed ones and those lacking an address left out, and the guess should equal the first address.

@@ -7,7 +7,9 @@
 /// The FNS's open register of legal entities and entrepreneurs (ЕГРЮЛ/ЕГРИП), searched as its
 /// public site does: the query is posted and answered with a token, whose result page holds the
 /// rows found. The UPD wizard asks it for a party's name, KPP and address when the EDO operator
-/// has none. The register's address is a setting: the file fns-registry.txt in the data folder
+/// has none. The entries behind those answers can be had as well, so that the user can be told
+/// that an entry is closed, or which organisation an address was taken from.
+/// The register's address is a setting: the file fns-registry.txt in the data folder
 /// may name another one; without it the FNS's public address is used.
 /// </summary>
 public sealed class FnsCompanyLookupClient
@@ -16,6 +18,9 @@
     internal const string RegistrySettingFile = "fns-registry.txt";
     internal const string DefaultRegistryUrl = "https://egrul.nalog.ru";
     private const int MaxAnswerChars = 2_000_000;
+    // The two kinds of entry, as the register names them in a row.
+    private const string OrganisationKind = "ul";
+    private const string EntrepreneurKind = "fl";
     // The result page may not be ready at once: it is asked again this many times, this far apart.
     private const int ResultAttempts = 10;
     private static readonly TimeSpan ResultDelay = TimeSpan.FromMilliseconds(400);
@@ -34,33 +39,60 @@
     /// <summary>
     /// The organisation or entrepreneur registered under the INN: its full name, KPP and address
     /// (the register shows no address of an entrepreneur), or null when the register has none.
-    /// An entry still in force comes before a closed one.
+    /// An entry still in force comes before a closed one; it is the first of
+    /// <see cref="FindEntriesAsync"/>, which also tells whether it is closed.
     /// </summary>
     public async Task<EdoPartyCandidate?> FindLegalEntityAsync(string inn, CancellationToken cancellationToken = default)
     {
+        var entries = await FindEntriesAsync(inn, cancellationToken).ConfigureAwait(false);
+        var entry = entries.FirstOrDefault();
+        return entry is null ? null : new EdoPartyCandidate(inn, entry.Kpp, entry.Name, null, entry.Address);
+    }
+
+    /// <summary>
+    /// Every entry registered under the INN, those still in force before the closed ones and
+    /// otherwise in the register's order. Empty when the register has none.
+    /// </summary>
+    public async Task<IReadOnlyList<FnsRegistryEntry>> FindEntriesAsync(string inn, CancellationToken cancellationToken = default)
+    {
         var rows = await SearchAsync(inn, cancellationToken).ConfigureAwait(false);
-        var row = rows.Where(item => item.Inn == inn).OrderBy(item => item.Closed).FirstOrDefault();
-        return row is null ? null : new EdoPartyCandidate(inn, row.Kpp, row.Name, null, row.Address);
+        return rows
+            .Where(item => item.Inn == inn)
+            .OrderBy(item => item.Closed)
+            .Select(item => item.ToEntry())
+            .ToList();
     }
 
     /// <summary>
     /// An address for an entrepreneur, whose own the register does not show: the address of an
     /// organisation in force that the same person heads. Null when there is none. It is a guess
-    /// the user has to check.
+    /// the user has to check; <see cref="FindHeadedOrganisationsAsync"/> tells whose address it is.
     /// </summary>
     public async Task<string?> GuessEntrepreneurAddressAsync(string inn, CancellationToken cancellationToken = default)
     {
+        var organisations = await FindHeadedOrganisationsAsync(inn, cancellationToken).ConfigureAwait(false);
+        return organisations.FirstOrDefault()?.Address;
+    }
+
+    /// <summary>
+    /// The organisations in force, with an address, headed by the entrepreneur registered under the
+    /// INN, in the register's order. They are matched by the person's name alone, so a namesake's
+    /// organisation may be among them: the choice is the user's. Empty when there is no such
+    /// entrepreneur or no such organisation.
+    /// </summary>
+    public async Task<IReadOnlyList<FnsRegistryEntry>> FindHeadedOrganisationsAsync(string inn, CancellationToken cancellationToken = default)
+    {
         var person = (await SearchAsync(inn, cancellationToken).ConfigureAwait(false))
-            .FirstOrDefault(item => item.Inn == inn && item.Kind == "fl");
+            .FirstOrDefault(item => item.Inn == inn && item.Kind == EntrepreneurKind);
         if (person is null || string.IsNullOrWhiteSpace(person.Name))
-            return null;
+            return [];
         var name = person.Name.Trim();
         var companies = await SearchAsync(name, cancellationToken).ConfigureAwait(false);
         return companies
-            .Where(item => item.Kind == "ul" && !item.Closed && !string.IsNullOrWhiteSpace(item.Address)
+            .Where(item => item.Kind == OrganisationKind && !item.Closed && !string.IsNullOrWhiteSpace(item.Address)
                 && item.Head?.Contains(name, StringComparison.OrdinalIgnoreCase) == true)
-            .Select(item => item.Address)
-            .FirstOrDefault();
+            .Select(item => item.ToEntry())
+            .ToList();
     }
 
     /// <summary>The register's rows for a query (an INN, an OGRN or a name).</summary>
@@ -133,7 +165,7 @@
     /// One row of the register's answer: i INN, p KPP, n full name, c short name, a address, g the
     /// head, k "ul" (organisation) or "fl" (entrepreneur), e the date the entry closed.
     /// </summary>
-    private sealed record RegistryRow(string? Inn, string? Kpp, string? Name, string? Address, string? Head, string? Kind, bool Closed)
+    private sealed record RegistryRow(string? Inn, string? Kpp, string? Name, string? Address, string? Head, string? Kind, string? ClosedOn)
     {
         public static RegistryRow Read(JsonElement row) => new(
             Text(row, "i"),
@@ -142,6 +174,33 @@
             Text(row, "a"),
             Text(row, "g"),
             Text(row, "k"),
-            !string.IsNullOrWhiteSpace(Text(row, "e")));
+            Text(row, "e") is { } closed && !string.IsNullOrWhiteSpace(closed) ? closed.Trim() : null);
+
+        /// <summary>An entry with a closing date is no longer in force.</summary>
+        public bool Closed => ClosedOn is not null;
+
+        public FnsRegistryEntry ToEntry() =>
+            new(Inn, Kpp, Name, Address, Head, Kind == EntrepreneurKind, ClosedOn);
     }
 }
+
+/// <summary>An entry of the FNS register, as its search shows it.</summary>
+/// <param name="Inn">The INN of the organisation or entrepreneur.</param>
+/// <param name="Kpp">The KPP, when the register gives one.</param>
+/// <param name="Name">The full name, or the short one when there is no full name.</param>
+/// <param name="Address">The address; the register shows none of an entrepreneur.</param>
+/// <param name="Head">The head of an organisation, as the register writes it.</param>
+/// <param name="IsEntrepreneur">Whether the entry is an entrepreneur's.</param>
+/// <param name="ClosedOn">The date the entry closed, as the register writes it; null while it is in force.</param>
+public sealed record FnsRegistryEntry(
+    string? Inn,
+    string? Kpp,
+    string? Name,
+    string? Address,
+    string? Head,
+    bool IsEntrepreneur,
+    string? ClosedOn)
+{
+    /// <summary>Whether the entry is still in force.</summary>
+    public bool InForce => ClosedOn is null;
+}
